The chat page loads the conversation history only once, when it opens. After that, it relies on the three-second unread poll and on local copies of sent messages. There is no way for the user to ask for a fresh copy of the conversation. That matters when the poll misses something, after a clear-chat, or when the local sent copies do not match what the server stored. Pulling down on the message list should reload the full history from the server. The reload should replace what is shown, not duplicate it, and the refresh spinner must always stop, including when the device is offline or the request fails.

Right now the history request is sent once, from the constructor. Its reply is handled in the GetChatMsg branch of OnDataReceived. That branch appends every non-deleted row to `messages`, and a comment there says the history is expected to load once per page. After that, the list grows in two ways. The unread poll appends rows, and a successful send appends a local copy that uses `_SAMPLE_ID` and whatever text is still in the entry box. Nothing ever reconciles that list with the server.

The gap is that the user cannot recover a correct view without leaving and reopening the page. Pull-to-refresh on the message list is the natural gesture for this, and the list view supports it directly. So the plan is to turn it on in the constructor and handle its `Refreshing` event by requesting the history again.

Calling GetChats a second time is not enough. The reply handler appends, so a reload would double everything. Say `messages` holds three history rows plus one local sent copy with Id 1, and the server returns four rows for the same conversation. Appending would show eight rows, with the sent message appearing twice: once as Id 1 and once under its real id. The history branch therefore has to clear `messages` before filling it. With the clear in place, the same reload shows exactly the four server rows with their real ids. I put the clear after the rows have been parsed out of `r_data`. A reply whose payload cannot be parsed then throws into the catch before anything is removed, and the user keeps the list they had.

I considered making the clear conditional on a reload flag and leaving the first load untouched. But on the first load `messages` is still empty, so an unconditional clear does nothing there. Clearing always also means two overlapping history replies cannot duplicate rows. Both replies are handled on the main thread one after the other, and each one clears and refills the list. A flag would add state without buying anything, so I leave it out.

Clearing creates one more problem. The history branch sets `lstMsg.ItemsSource = messages`, and on a reload that is the same List instance the view already holds. The unread branch already carries a comment about exactly this: assigning the same List raises no change, so it nulls the source first. The history branch needs the same two-step assignment, or the view would keep showing stale rows after the clear. I copy that pattern rather than creating a new list. Other branches use `messages` as a single shared instance, and swapping the instance would gain nothing.

The spinner is the part most likely to go wrong. Once the user pulls, `IsRefreshing` stays true until code sets it back. It has to stop on every path a history request can take. The first path is a normal reply handled in OnDataReceived, whether `r_code` is 100 or not. The second is a reply that throws while being parsed, which lands in OnDataReceived's catch. The third is the offline check at the top of CallService, which returns before any request is made. The fourth is an exception around the post, which CallService catches. I add a small private helper that sets `lstMsg.IsRefreshing` to false. I call it in those four places, guarded by `CallingPageId == "GetChatMsg"`, so that status, unread and send replies do not cancel a pull that is still in progress.

OnDataReceived already stops the `Process` indicator at the end of the try and in its catch. Its comment says the spinner stops after every reply, including status and clear-chat replies. The guarded call sits right next to those lines, so the non-100 branch needs no call of its own. That branch still sets `ItemsSource` to null as it does today. A failed reload therefore empties the view the same way a failed first load does. I keep that unchanged, because a non-100 code may simply mean the conversation is empty after a clear.

The CallService continuation after the await runs on the main thread when the call starts there. The pull event is raised on the main thread and GetChats calls CallService directly, so setting `IsRefreshing` from CallService's offline branch and its catch is safe. The first load comes from the constructor, which also runs on the main thread.

Enabling the gesture belongs in the constructor, after `InitializeComponent`, next to where `lblUsername` is set, because `lstMsg` only exists from that point on. The constructor's try swallows any failure, as it does today. If wiring the gesture failed, the page would behave exactly as before, with only the first history load.

Some edge cases remain. An unread-poll reply that is already in flight when a reload clears the list could append rows that the history reply also contains. Whether that happens depends on whether the history request marks those messages as read on the server. It is probably rare, and the next pull would correct it. A send that succeeds while a reload is pending adds its local copy, and the history reply may then clear it if the history was read before the message was stored. The message would reappear on the next reload or poll. The unread branch's handling of deleted rows and its per-row InitStatus call are separate matters, and I leave them as they are.

For callers nothing changes. Both places that open the page pass a display name to the same constructor, and the first history load behaves exactly as before because the list is empty when it is cleared. The only visible difference is the new gesture and, on a reload, the replacement of local sent copies by the server's rows.

A test should pin down several things. Two successive history replies must leave `messages` with exactly the rows of the last reply. After a reload, the local `_SAMPLE_ID` copy must be gone. `IsRefreshing` must end false after a success, after a non-100 reply, after an unparseable reply, and when `App.CheckConnection` reports offline. An unread or send reply must not reset `IsRefreshing` while a pull is pending.

@@ -43,6 +43,9 @@
                 Process.IsRunning = true;
                 Process.IsVisible = true;
                 lblUsername.Text = "Chat To - " + username;
+                // Pulling the message list down reloads the full history from the server.
+                lstMsg.IsPullToRefreshEnabled = true;
+                lstMsg.Refreshing += lstMsg_Refreshing;
                 GetChats();
                 Init();
 
@@ -161,6 +164,22 @@
                  
             }
         }
+        /// <summary>
+        /// Pull-to-refresh on the message list. The full history is requested again and replaces
+        /// the local list, so rows kept only locally (such as sent copies under _SAMPLE_ID) are
+        /// swapped for the server's rows. The spinner stops once the history request ends, whether
+        /// it succeeds or fails.
+        /// </summary>
+        private void lstMsg_Refreshing(object sender, EventArgs e)
+        {
+            GetChats();
+        }
+
+        private void EndReload()
+        {
+            lstMsg.IsRefreshing = false;
+        }
+
         public void GetChats()
         {
             try
@@ -233,6 +252,7 @@
             if (!App.CheckConnection())
             {
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                if (CallingPageId == "GetChatMsg") EndReload();
                 return;
             }
             try
@@ -249,6 +269,7 @@
             catch (Exception ex)
             {
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                if (CallingPageId == "GetChatMsg") EndReload();
             }
         }
 
@@ -276,8 +297,10 @@
                     if (data["r_code"].ToString() == "100")
                     {
                         var rows = JObject.Parse(data["r_data"].ToString())["result"][0].ToArray();
-                        // Rows are appended to the existing list, so the history is expected to
-                        // load once per page.
+                        // The history replaces the local list, so a pull-to-refresh reload does
+                        // not duplicate rows that are already shown or were added by the unread
+                        // poll. The list is cleared only after the rows have been parsed.
+                        messages.Clear();
                         for (int i = 0; i < rows.Count(); i++)
                         {
                             var row = rows[i].ToArray();
@@ -311,6 +334,9 @@
 
 
                         }
+                        // A reload hands back the same List, so the source is nulled first to
+                        // make the list view rebind.
+                        lstMsg.ItemsSource = null;
                         lstMsg.ItemsSource = messages;
 
                         App.GetChatLists = messages.ToList();
@@ -425,13 +451,16 @@
 
 
                 // The spinner stops after every reply, including status and clear-chat replies.
+                // The pull-to-refresh spinner stops only for history replies.
                 Process.IsRunning = false;
                 Process.IsVisible = false;
+                if (CallingPageId == "GetChatMsg") EndReload();
             }
             catch
             {
                 Process.IsRunning = false;
                 Process.IsVisible = false;
+                if (CallingPageId == "GetChatMsg") EndReload();
             }
 
         }
